The beam drawing can only show a roller that rolls along the beam's axis. A roller that is free to move vertically, resting against a wall at the beam's end, has no symbol. Any label other than the known ones, "Livre" included, leaves that end blank, so such a support cannot be drawn at either end.

Please add a "Rolete (móvel em y)" option for both ends. It should be drawn as a sideways roller: the triangle's tip touches the middle of the beam's end, with rollers and a hatched wall beyond it. Existing labels must look exactly as they do now.

Today constroiDesenho clears the canvas, draws the beam through constroiBarra and then compares each end's label against a fixed set of strings. For A it checks "Rolete (móvel em x)", "Rolete (fixo em x)", "Engaste" and "Livre", and for B it checks the same four. Each match other than "Livre" calls a method that adds a support symbol to the canvas. Every existing roller symbol sits under the beam with a horizontal ground line, which means it can only express movement along x. The methods are even named roleteMovelA_emX and roleteMovelB_emX, so the vertical counterpart is clearly expected but missing. Passing "Rolete (móvel em y)" matches none of the if blocks, and the end is drawn bare, exactly like "Livre".

The caller does testes.constroiDesenho(v_colocado, v2_colocado) with whatever label was chosen. The new option therefore only needs to be another exact string that constroiDesenho recognises, and the call site keeps compiling and behaving as before. I will not touch the default arguments or the existing branches, so "Rolete (fixo em x)" at A and "Rolete (móvel em x)" at B still give the default drawing.

For the symbol I want the same vocabulary as the existing roller: an outlined triangle, circles between it and the support surface, a support line, and six short hatch strokes. Here it is all rotated a quarter turn. The triangle lies on its side with its apex at the middle of the beam's end. Its base is vertical, the circles are stacked vertically beyond the base, and a vertical wall line carries hatch strokes on its outer side. I keep lado = 30 and altitude = lado * 0.866, and the wall goes 50 out from the beam's end. That makes offsetAltura = 50 - altitude the exact gap between the triangle's base and the wall, which is the same trick that sizes the circles in the x roller. With lado 30, altitude is 25.98 and offsetAltura is 24.02.

The A and B versions differ only in where the apex is and which way "outward" points. I put the geometry in one private helper that takes the apex's x (xApoio) and a sign (sentido): -1 for the left end, where things extend to negative x, and 1 for the right end. The file otherwise keeps fully separate A and B bodies, and copying sixty lines twice would double the chance of the two ends drifting apart. So I will still expose roleteMovelA_emY and roleteMovelB_emY with the same parameter list as the other support methods. That keeps the dispatch in constroiDesenho uniform, and the A/B naming still reads the same. Each wrapper passes 0 or comprimento with the matching sign. Like the other support methods, they accept escala but do not use it.

The apex sits at centro = altura / 2. For the default beam that is y = 10, half-way down the 20-high end face. I considered putting the apex at the bottom corner, as the x rollers do. A vertical reaction is drawn at the corner under the beam, but a horizontal one acts at the end face, and the middle of the face makes the symbol symmetric about the beam's axis. The wall runs from centro - 40 to centro + 40, so it is 80 long, matching the 80-wide ground lines of the x rollers.

For the default beam at A, with sentido -1 and xApoio 0, the wall lies at x = -50 from y = -30 to y = 50. The triangle has its apex at (0, 10) and its base at x = -25.98 from y = -5 to y = 25. The hatch strokes start on the wall at y = -30, -17, -4, 9, 22 and 35 and each runs 20 outward and 20 down. They therefore go from x = -50 to -70, and the last one ends at y = 55, slightly past the wall's end. I accept this overhang so that the strokes step by 13 like the ground hatching.

At B, with xApoio 800 and sentido 1, the same shapes mirror across. The triangle's base is at x = 825.98, the wall at 850 and the hatch runs to 870.

The circles need their left edge, since Canvas.SetLeft places an ellipse by its bounding box. On the A side the outer element, the wall at xApoio - 50, is the leftmost point of the gap. On the B side the triangle's base at xApoio + altitude is. I pick between them with a conditional on sentido rather than Math.Min, because the file has no using System and a ternary needs no new import. That puts the A circles between x = -50 and -25.98 and the B circles between 825.98 and 850, each exactly filling the gap. I use three circles stacked without gaps and centred on centro. Their tops are at centro - 1.5 * offsetAltura + i * offsetAltura, which for the default beam gives -26.03, -2.01 and 22.01, and the bottom of the last one is at 46.03. All three fit inside the wall's span of -30 to 50. Six circles spaced 13 apart, as in the x roller, would overlap heavily and run past the wall.

The helper adds its shapes in the order wall, hatch, triangle, circles. All of them are added after the beam rectangles, so nothing covers the beam's outline. Every line and the polygon get Canvas.SetTop(posiçãoV) and SetLeft(posiçãoH) with coordinates relative to the beam's corner, the same convention as the rest of the drawing, so moving those offsets still moves everything together. As with the other A-side supports, the A symbol lies at negative x and the B symbol past comprimento. Whether it shows fully depends on how the canvas clips, which is probably unchanged from today's A-side symbols.

The roleteFixoB and roleteMovelB_emX triangles shift by grossura / 2, but I do not copy that shift. With grossura 1 it is zero in integer division, and a mirrored helper keeps both ends geometrically identical.

Beyond the two new branches and the three methods, the only other change is the summary of constroiDesenho, which should list the accepted labels so the new one is discoverable. Its statement that unknown labels and "Livre" leave an end empty stays true. Matching stays exact and case-sensitive, so "rolete (móvel em y)" in lower case still draws nothing. Whether the caller's selection list already offers this label still has to be checked; if it does not, nothing changes for users until it does.

A test, or a manual check on the page, should call constroiDesenho("Rolete (móvel em y)", "Rolete (móvel em y)") and count the canvas children. That should be the two beam rectangles plus, per end, one wall line, six hatch lines, one polygon and three ellipses: 2 + 2 × 11 = 24. The A polygon's points should be (-25.98, -5), (0, 10), (-25.98, 25), and the B polygon's apex should be (800, 10). Calling it with the defaults should still give the same children as before, which confirms the existing branches are unaffected.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Rebuilds the whole drawing and can be called again with other labels to redraw it. Each
         /// end is matched by exact, case-sensitive string comparison, and "Livre" or any unknown
-        /// label leaves that end without a symbol.
+        /// label leaves that end without a symbol. The other accepted labels are "Rolete (móvel
+        /// em x)", "Rolete (fixo em x)", "Rolete (móvel em y)" and "Engaste".
         /// </summary>
         public void constroiDesenho(string vinculoA = "Rolete (fixo em x)", string vinculoB = "Rolete (móvel em x)")
         {
@@ -82,6 +83,10 @@
             {
                 engasteFixoA(escala, posiçãoV, posiçãoH, grossura, altura, comprimento);
             }
+            if (vinculoA == "Rolete (móvel em y)")
+            {
+                roleteMovelA_emY(escala, posiçãoV, posiçãoH, grossura, altura, comprimento);
+            }
             if (vinculoA == "Livre")
             {
             }
@@ -99,6 +104,10 @@
             if (vinculoB == "Engaste")
             {
                 engasteFixoB(escala, posiçãoV, posiçãoH, grossura, altura, comprimento);
+            }
+            if (vinculoB == "Rolete (móvel em y)")
+            {
+                roleteMovelB_emY(escala, posiçãoV, posiçãoH, grossura, altura, comprimento);
             }
             if (vinculoB == "Livre")
             {
@@ -442,6 +451,13 @@
             }
         }
         /// <summary>
+        /// Draws a roller that moves along y at the left end, against a wall left of x = 0.
+        /// </summary>
+        public void roleteMovelA_emY(double escala, double posiçãoV, double posiçãoH, int grossura, double altura, double comprimento)
+        {
+            roleteMovel_emY(posiçãoV, posiçãoH, grossura, altura, 0, -1);
+        }
+        /// <summary>
         /// Right-end roller support, built like roleteMovelA_emX but with lado 40 and only two
         /// circles.
         /// </summary>
@@ -523,6 +539,90 @@
             }
         }
 
+        /// <summary>
+        /// Draws a roller that moves along y at the right end, against a wall right of comprimento.
+        /// </summary>
+        public void roleteMovelB_emY(double escala, double posiçãoV, double posiçãoH, int grossura, double altura, double comprimento)
+        {
+            roleteMovel_emY(posiçãoV, posiçãoH, grossura, altura, comprimento, 1);
+        }
+        /// <summary>
+        /// Sideways roller: the triangle's apex touches the middle of the beam's end at xApoio, and
+        /// the circles, the wall line and its hatch strokes lie outward, towards sentido (-1 or 1).
+        /// </summary>
+        private void roleteMovel_emY(double posiçãoV, double posiçãoH, int grossura, double altura, double xApoio, int sentido)
+        {
+            double lado = 30;
+            double altitude = lado * 0.866;
+            // The wall stays 50 from the beam's end, so the gap between it and the triangle's base
+            // is offsetAltura, which is also the circles' diameter.
+            double offsetAltura = 50 - altitude;
+            double centro = altura / 2;
+
+            //Linha da parede
+            Line linhaVertical = new Line();
+            linhaVertical.Stroke = System.Windows.Media.Brushes.Black;
+            linhaVertical.StrokeThickness = grossura;
+
+            linhaVertical.X1 = xApoio + sentido * 50;
+            linhaVertical.Y1 = centro - 40;
+            linhaVertical.X2 = xApoio + sentido * 50;
+            linhaVertical.Y2 = centro + 40;
+
+            this.canvas.Children.Add(linhaVertical);
+            Canvas.SetTop(linhaVertical, posiçãoV);
+            Canvas.SetLeft(linhaVertical, posiçãoH);
+
+            //Linhas diagonais de aterramento, do lado de fora da parede
+            for (int i = 0; i < 6; i++)
+            {
+                Line diagonal = new Line();
+                diagonal.Stroke = System.Windows.Media.Brushes.Black;
+                diagonal.StrokeThickness = grossura;
+
+                diagonal.X1 = linhaVertical.X1;
+                diagonal.Y1 = linhaVertical.Y1 + (i * 13);
+                diagonal.X2 = linhaVertical.X1 + sentido * 20;
+                diagonal.Y2 = linhaVertical.Y1 + 20 + (i * 13);
+
+                this.canvas.Children.Add(diagonal);
+                Canvas.SetTop(diagonal, posiçãoV);
+                Canvas.SetLeft(diagonal, posiçãoH);
+            }
+            //Linhas do triângulo deitado
+            Polygon poliTri = new Polygon();
+            poliTri.Stroke = System.Windows.Media.Brushes.Black;
+            poliTri.StrokeThickness = grossura;
+
+            PointCollection polyPoints = new PointCollection();
+            polyPoints.Add(new Point(xApoio + sentido * altitude, centro - (lado / 2)));
+            polyPoints.Add(new Point(xApoio, centro));
+            polyPoints.Add(new Point(xApoio + sentido * altitude, centro + (lado / 2)));
+            polyPoints.Add(new Point(xApoio + sentido * altitude, centro - (lado / 2)));
+
+            poliTri.Points = polyPoints;
+            this.canvas.Children.Add(poliTri);
+            Canvas.SetTop(poliTri, posiçãoV);
+            Canvas.SetLeft(poliTri, posiçãoH);
+
+            //Três círculos empilhados entre o triângulo e a parede
+            for (int i = 0; i < 3; i++)
+            {
+                Ellipse circulos = new Ellipse();
+                circulos.Stroke = System.Windows.Media.Brushes.Black;
+                circulos.StrokeThickness = grossura;
+
+                circulos.Width = offsetAltura;
+                circulos.Height = offsetAltura;
+
+                this.canvas.Children.Add(circulos);
+                // Stacked without gaps and centred on the apex's height. Their left edge is the
+                // wall on the A side and the triangle's base on the B side.
+                Canvas.SetTop(circulos, posiçãoV + centro - 1.5 * offsetAltura + i * offsetAltura);
+                Canvas.SetLeft(circulos, posiçãoH + (sentido < 0 ? linhaVertical.X1 : xApoio + altitude));
+            }
+        }
+
         private void menuBarraRetangular_Click(object sender, RoutedEventArgs e)
         {
 
